The group title widget can show sub-group markers that no longer apply. When SetSubGroupTie is called again without SetData in between, only markers whose new type has a colour are updated. A shorter list leaves the extra markers lit, a type without a colour leaves the previous marker showing, and a call with no types changes nothing.

After every call, the visible markers should match exactly the types given in that call, with every other marker hidden, including when the list is empty or null. Otherwise players see ties the group does not have. Colours and marker order should stay as they are.

SetSubGroupTie reads like a setter, but it only ever adds. Every listed case in the switch colours its marker and calls SetActive(true), and nothing in the method calls SetActive(false). The result is right only if all markers are hidden beforehand, and the comment above the switch admits as much: an unlisted type leaves its marker as it was, "which is hidden after SetData". On a second call without SetData, "as it was" means whatever the previous call drew.

There are three ways for old state to survive. The loop stops at group_type_param.Length, so markers past the last given type are never touched. A type without a case falls through the switch and leaves its marker alone. And a null or empty array returns at the first guard, so asking for no ties keeps all the old ones. They share one cause, so I want to settle them together.

Take a widget with three markers. SetSubGroupTie(MISSION, SOCIAL) lights marker 0 in (1.0, 0.427451, 0.117647) and marker 1 in (1.0, 0.8470588, 0.0). A following SetSubGroupTie(SOCIAL) recolours marker 0 to the SOCIAL colour and never reaches marker 1, so two identical SOCIAL markers show for one type. With the new lines, marker 0 gets the same colour, and the pass over the remaining markers starts at 1 and hides markers 1 and 2. Likewise, MISSION followed by GroupTieType.COUNT, which has no case, leaves marker 0 lit in the MISSION colour today; afterwards it is hidden.

The obvious shortcut is to hide everything on entry and let the switch light markers again. I prefer not to, because a marker that stays visible would be switched off and on within one call, and in Unity that runs its disable and enable callbacks for nothing. Telling callers to go through SetData first is no better: it also writes the group name, and the requirement would stay easy to miss. Instead I decide the final state of each marker once. The switch picks the colour, a default case turns is_show off, and a single SetActive(is_show) after the switch applies the result. This also replaces the four repeated SetActive(true) calls.

For the missing-list case, the early return has to go. A type_count that is zero for a null array and the array length otherwise lets both cases follow the normal path: the first loop does nothing and the second hides every marker. The guard on SubGroup itself stays, since without markers there is nothing to do. The second loop needs the same null check as the first, because empty slots in the marker array are already tolerated here and hiding must not begin to fail on them.

I leave the documented limit on the number of types alone. Passing more types than there are markers still indexes past SubGroup in the first loop and fails as it does now. Silently dropping the surplus would hide a caller's mistake, and that is a separate decision. A null marker still consumes its parameter, so types do not shift to another position, and the colours are the same values as before.

Callers that run SetData and then a single SetSubGroupTie should get what they get today, since the markers it now hides are already hidden. Each hero row holds an array of these widgets sized by GroupTieType.COUNT, and such rows are probably refilled with other heroes, which is where leftovers would matter. It still has to be checked that no caller builds up markers over several calls, because each call now replaces the last. The header and the summary should state that plainly.

A test should call the method twice on one widget and check the active flags after the second call: a shorter list, an unlisted type, an empty list and a null array. It should also cover a null slot in the middle of the markers, and a repeated identical call that leaves colours and visibility unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lobby title widget. SetData writes the group name and hides all sub-group markers, and
- * SetSubGroupTie then colours and shows one marker per given type.
+ * SetSubGroupTie then makes the markers match the given types: one coloured marker per type
+ * that has a colour, and every other marker hidden.
  */
 using UnityEngine;
 
@@ -30,21 +31,19 @@
 
     /// <summary>
     /// Parameter i drives marker i, so callers must pass no more types than there are SubGroup
-    /// entries.
+    /// entries. Each call replaces what an earlier call showed, so it can be repeated without
+    /// SetData in between. No types at all hides every marker.
     /// </summary>
     public void SetSubGroupTie(params GroupTieType[] group_type_param)
     {
-        if(group_type_param == null || group_type_param.Length <= 0)
-        {
-            return;
-        }
+        int type_count = group_type_param == null ? 0 : group_type_param.Length;
 
         if(SubGroup == null || SubGroup.Length <= 0)
         {
             return;
         }
 
-        for(int i = 0; i < group_type_param.Length; ++i)
+        for(int i = 0; i < type_count; ++i)
         {
             // Null markers are skipped, and their parameter is not moved to another marker.
             if(SubGroup[i] == null)
@@ -52,21 +51,21 @@
                 continue;
             }
 
-            // Types not listed here leave their marker as it was, which is hidden after SetData.
+            // Types not listed here hide their marker, whatever an earlier call showed on it.
             // NEWLAND_ACTIVE and NEWLAND_INACTIVE share one colour.
+            bool is_show = true;
+
             switch(group_type_param[i])
             {
                 case GroupTieType.MISSION:
                     {
                         SubGroup[i].color = new Color(1.0f, 0.427451f, 0.117647f);
-                        SubGroup[i].gameObject.SetActive(true);
                     }
                     break;
 
                 case GroupTieType.SOCIAL:
                     {
                         SubGroup[i].color = new Color(1.0f, 0.8470588f, 0.0f );
-                        SubGroup[i].gameObject.SetActive(true);
                     }
                     break;
 
@@ -74,16 +73,31 @@
                 case GroupTieType.NEWLAND_INACTIVE:
                     {
                         SubGroup[i].color = new Color(0.08235294f, 0.6117647f, 0.9254902f);
-                        SubGroup[i].gameObject.SetActive(true);
                     }
                     break;
 
                 case GroupTieType.GUILD_STRUGGLE_SPACE:
                     {
                         SubGroup[i].color = new Color(0.6862745f, 0.18431373f, 1);
-                        SubGroup[i].gameObject.SetActive(true);
                     }
                     break;
+
+                default:
+                    {
+                        is_show = false;
+                    }
+                    break;
+            }
+
+            SubGroup[i].gameObject.SetActive(is_show);
+        }
+
+        // Markers past the last given type may still be shown from an earlier call.
+        for(int i = type_count; i < SubGroup.Length; ++i)
+        {
+            if(SubGroup[i] != null)
+            {
+                SubGroup[i].gameObject.SetActive(false);
             }
         }
     }
